In the saving-conflict dialog, a soil or water probe that is no longer in the current project gets no description at all, and an experiment whose parent probe is gone gets text ending in empty brackets. The user then has to resolve a conflict without knowing what it concerns.

A missing probe should be shown by its own type and name, with a remark in Russian that the probe was not found in the project. An experiment should carry the same remark about its parent. Where a probe is present but its description is blank, show its type and name without the remark, and leave the empty brackets off its experiments.

GetDescription sends soil and water probes to a lookup by Guid and returns whatever that lookup gives. Both lookups return null when FindViewModel finds nothing, and the comment in the soil one names deletion as an example of how that happens. So for a deleted probe the description is null, even though the SyncObject in hand still has a TypeName, and quite probably a Name as well. A deletion on one side is a very ordinary reason for a saving conflict, so this is the case where the text matters most.

Experiments suffer in a milder way. GetExperimentDescription tries ParentGuid as a soil probe, then as a water probe, and puts the result into a format string. With neither found, desc is null and string.Format inserts nothing. An experiment with TypeName "Сдвиг" and a deleted parent comes out today as "Опыт типа: Сдвиг ()". The reader cannot tell from it whether the parent is gone or merely undescribed. I want it to read "Опыт типа: Сдвиг (проба не найдена в проекте)".

For the probe itself the material for a better answer is already in GetDescription. Its last lines format an INamedObject as type and name and otherwise give the bare type name. I move those lines into a small method, GetOwnDescription, and use it both for the final fallback and for probes that the lookup cannot describe. A missing probe with TypeName "Скважина" and Name "12" gives null now and will give "Скважина: 12 (проба не найдена в проекте)". If the probe types do not implement INamedObject, the result is the type name plus the remark, which is still better than nothing.

The remark makes a factual claim, so it must appear only when the probe really is absent. At present null has two possible meanings: no view model, or a view model whose ObjectDescription is null. I make both lookups turn a null ObjectDescription into an empty string, which leaves null meaning only "not in the collection". The simpler alternative, one string.IsNullOrEmpty check that adds the remark, would tell the user that an existing probe is missing whenever its description happens to be blank.

That distinction needs some care in the experiment method, because an empty soil description also triggers the water lookup. If the soil probe exists with a blank description and the water lookup then returns null, a plain assignment would overwrite the empty string and lose the fact that the parent was found. Falling back to the earlier value with ?? keeps it. The order of the lookups stays, and a water probe that has a description still supplies the text when the soil one is blank.

Once blank is separate from missing, it deserves a sensible text too. A probe that is present but blank is shown by its own type and name with no remark, where today the entry would be empty or null. An experiment under such a parent becomes "Опыт типа: Сдвиг" with no brackets, since there is nothing to put in them. A probe with a non-empty description, and an experiment under one, get exactly the text they get today, and so do named objects and the bare type name fallback.

One thing visible to callers is that GetDescription no longer returns null for a probe that cannot be found. If the dialog treats null specially, for instance by hiding the entry or substituting its own text, that path would stop firing. I think it more likely that the value is simply displayed, but this still has to be checked. The signature stays the same, and the checks in GetDescription keep their order, so an object that matches several of them is still handled by the earliest.

Tests should pin down three states for each probe kind: found with text, found with null or empty text, and not found. For experiments they should cover a parent found only as water, a parent missing from both collections, and a blank soil parent, which must not produce the remark. An object that is neither probe nor experiment should be checked with and without a name, to show that moving those lines left their output alone. Because the lookups go through the static locator, such tests probably need project data set up there first.

@@ -3,7 +3,9 @@
  * the current project's view models reached through the static locator. Soil and water probes are
  * found by their own Guid in the matching probe collection. Experiments are described by their
  * type name plus the description of their parent probe. Named objects show type and name. Anything
- * else falls back to the bare type name.
+ * else falls back to the bare type name. A probe that is not in the project is described by its own
+ * type and name with a remark that it was not found; experiments carry the same remark when their
+ * parent probe is missing.
  */
 using System;
 using System.Windows;
@@ -23,34 +25,63 @@
         /// </summary>
         private static ProjectDataVMContainer ProjectData { get { return ViewModels.Locator.VMLocator.ModelStatic.ProjectData; } }
         
+        /// <summary>
+        /// Shown in brackets when the probe that a description needs is not in the project.
+        /// </summary>
+        private const string MissingProbeNote = "проба не найдена в проекте";
+
         private static string GetSoilProbeDescription(Guid key)
         {
             var vm = ProjectData.SoilProbeCollectionVM.FindViewModel (key);
-            // Returns null when the probe is not in the collection, for example after it was
-            // deleted.
+            // Returns null only when the probe is not in the collection, for example after it was
+            // deleted. A probe that is there but has no description gives an empty string.
             return vm == null
                 ? null
-                : vm.ObjectDescription;
+                : (vm.ObjectDescription ?? string.Empty);
         }
 
         private static string GetWaterProbeDescription(Guid key)
         {
             var vm = ProjectData.WaterProbeCollectionVM.FindViewModel(key);
+            // Null and empty mean the same as for soil probes.
             return vm == null
                 ? null
-                : vm.ObjectDescription;
+                : (vm.ObjectDescription ?? string.Empty);
         }
 
         private static string GetExperimentDescription(SyncObject syncObject)
         {
             // The parent is tried as a soil probe first and then as a water probe; an empty
-            // description also triggers the second lookup.
+            // description also triggers the second lookup, but is kept if that finds nothing.
             var desc = GetSoilProbeDescription (syncObject.ParentGuid);
             if (string.IsNullOrEmpty(desc))
-                desc = GetWaterProbeDescription (syncObject.ParentGuid);
-            // If neither lookup finds the parent, desc is null and string.Format inserts nothing,
-            // giving text ending in "()".
-            return string.Format("Опыт типа: {0} ({1})", syncObject.TypeName, desc);
+                desc = GetWaterProbeDescription (syncObject.ParentGuid) ?? desc;
+            // The parent exists but has nothing to show, so the brackets are left out.
+            if (desc == string.Empty)
+                return string.Format("Опыт типа: {0}", syncObject.TypeName);
+            // If neither lookup finds the parent, desc is null and the remark takes its place.
+            return string.Format("Опыт типа: {0} ({1})", syncObject.TypeName, desc ?? MissingProbeNote);
+        }
+
+        /// <summary>
+        /// Describes an object from its own data only, without looking it up in the project.
+        /// </summary>
+        private static string GetOwnDescription(SyncObject syncObject)
+        {
+            var o = syncObject as INamedObject;
+            if (o != null)
+                return string.Format("{0}: {1}", syncObject.TypeName, o.Name);
+            return syncObject.TypeName;
+        }
+
+        private static string GetProbeDescription(SyncObject probe, string foundDescription)
+        {
+            // Null means that the probe is not in the project, empty that it has no description.
+            if (foundDescription == null)
+                return string.Format("{0} ({1})", GetOwnDescription(probe), MissingProbeNote);
+            return foundDescription == string.Empty
+                ? GetOwnDescription(probe)
+                : foundDescription;
         }
 
         public static string GetDescription(SyncObject syncObject)
@@ -58,15 +89,12 @@
             // The checks run in order and the first match wins, so an object matching several
             // checks gets the earliest branch's text.
             if (syncObject is SoilProbe)
-                return GetSoilProbeDescription(syncObject.Guid);
+                return GetProbeDescription(syncObject, GetSoilProbeDescription(syncObject.Guid));
             if (syncObject is WaterProbe)
-                return GetWaterProbeDescription(syncObject.Guid);
+                return GetProbeDescription(syncObject, GetWaterProbeDescription(syncObject.Guid));
             if (syncObject is IBaseExpProps)
                 return GetExperimentDescription(syncObject);
-            var o = syncObject as INamedObject;
-            if (o != null)
-                return string.Format("{0}: {1}", syncObject.TypeName, o.Name);
-            return syncObject.TypeName;
+            return GetOwnDescription(syncObject);
         }
     }
 }
